The grouping of signature statuses into success, warning and error is written out twice, once for the icon and once for the brush, and a comment asks maintainers to change both copies together. If one copy is missed, a status can show an icon from one group in the colour of another, or throw in only one of the two bindings. The grouping should be stated once, so that icon and colour cannot disagree. Both converters must keep their names, their settable icons and brushes, and exactly the results and exceptions they give today.

SignatureStatusToIconConverter and SignatureStatusToBrushConverter answer the same question before they answer their own. Each takes a boxed DigitalSignatureStatus, decides whether it means success, warning or error, and returns the matching property. The decision is the part that matters, and today it exists as two complete switch statements. They agree now: Undefined and Valid are success, DataFileNotFound and UntrustedCertificate are warning, and InvalidHash and CorruptedSignature are error.

Only comments keep them in agreement. The summary on the brush converter says that the two switches must change together, and the comment above the default branch in the icon converter says that a new status needs a case in both places. Nothing in the compiler enforces either remark. If someone moves UntrustedCertificate to the error group in the icon converter alone, the viewer shows an error triangle in the warning colour. If someone adds a status to one switch alone, one binding works and the other throws ArgumentOutOfRangeException.

I want the mapping from status to group to exist in one method, with each converter supplying only the three things it shows. An abstract base class fits that well. SignatureStatusGroupConverter implements IValueConverter, holds the type check, the switch and ConvertBack, and asks for its results through three protected abstract properties: SuccessResource, WarningResource and ErrorResource. Each concrete converter overrides these with its own icons or brushes.

I considered a smaller step, a helper that returns a group value which each converter then switches on. That centralises the status cases, but it leaves two switches over the group, each with its own default branch, and it keeps the type check or at least the call to it in both classes. With abstract properties, a converter that forgets a group does not compile, which is a stronger guarantee than a default branch that throws at run time.

I also considered having the brush converter call into the icon converter. That removes the duplicate too, but a brush would then depend on a class whose job is icons, and the shared rule would sit where nobody looks for it. A single converter carrying both icons and brushes is worse still, because existing resource declarations probably create the two classes by name and set their properties.

That last point sets the compatibility limits. Both class names stay, both classes stay public with their implicit parameterless constructors, and WarningCircleIcon, ErrorTriangleIcon, SuccessIcon, ErrorColorBrush, WarningColorBrush and SuccessColorBrush stay public, settable and of the same types. Convert and ConvertBack become inherited public methods, so a direct call on either class still compiles and IValueConverter is still implemented. The base class has to be public as well, since a public class cannot derive from a less accessible one. Its resource properties are protected, so they do not add anything for markup to set.

The overrides are expression-bodied getters that read the settable property each time, for example ErrorResource returning ErrorTriangleIcon. I avoid copying the values in a constructor because the icons and brushes are set after construction, and a copy would stay null. Reading on demand also means that replacing a brush later affects the next conversion, as it does now, and that an unset property still yields null. The abstract properties are typed as object because Convert returns object anyway, so a type parameter would add syntax without any benefit to the callers.

Take DigitalSignatureStatus.DataFileNotFound as an example. Today the icon converter matches it in its own switch and returns WarningCircleIcon, and the brush converter matches it in a second switch and returns WarningColorBrush. Afterwards both go through the same case, which returns WarningResource. That resolves to WarningCircleIcon in one class and to WarningColorBrush in the other, so the results are identical, but they now come from one decision.

The failing inputs need the same care. For (DigitalSignatureStatus)99, both converters currently reach the default branch and throw ArgumentOutOfRangeException with the parameter name value and the offending status as the actual value. The shared default branch throws the same exception for both. For null or a plain string, the type check runs first and throws ArgumentException with the parameter name value. I keep both checks and their order, so a binding that fails today fails in the same way. ConvertBack continues to throw NotSupportedException.

Several comments become false or too narrow once the switch is shared. The remark about the default icon should speak of a default in general, and the remark about Undefined should describe the group instead of the icon. The note above the default branch no longer has to send the reader to a second class, and the explanation of ConvertBack should cover brushes as well as icons. The warning that two switches must change together goes away, because there is only one. The overview at the top should say where the grouping lives.

Tests should pin the pairing instead of the structure. For each of the six statuses, I would give both converters distinct icons and brushes and assert that Convert returns the exact instance of the expected group. That also catches an override wired to the wrong property, such as warning and error swapped, which is the most likely mistake in this rewrite because every resource has the type object and the compiler would accept it.

The same tests should check that null and an unrelated type raise ArgumentException, that an unlisted status raises ArgumentOutOfRangeException in both converters, and that an unset property gives null. It is also worth loading one resource declaration for each class through the XAML parser, to confirm that the properties are still set by name. Adding a status later then means one new case in one place, and both the icon and the colour follow it.

@@ -2,8 +2,8 @@
  * Maps a signature status to the icon and the brush the viewer shows for it, in three groups.
  * Valid and Undefined are success, DataFileNotFound and UntrustedCertificate are warning, and
  * InvalidHash and CorruptedSignature are error. The icons and brushes are settable properties
- * returned as they were set, so an unset one yields null. Both converters work in one direction
- * only.
+ * returned as they were set, so an unset one yields null. The grouping is defined once, in
+ * SignatureStatusGroupConverter, the base of both converters. They work in one direction only.
  */
 using System;
 using System.Globalization;
@@ -14,18 +14,22 @@
 
 namespace Gardalor.GUI.Security.DigitalSignature
 {
-    public class SignatureStatusToIconConverter : IValueConverter
+    /// <summary>
+    /// Holds the only mapping from a signature status to its group. A derived converter just
+    /// supplies the resource it shows for each group.
+    /// </summary>
+    public abstract class SignatureStatusGroupConverter : IValueConverter
     {
-        public PathGeometry WarningCircleIcon { get; set; }
+        protected abstract object WarningResource { get; }
         
-        public PathGeometry ErrorTriangleIcon { get; set; }
+        protected abstract object ErrorResource { get; }
         
-        public PathGeometry SuccessIcon { get; set; }
+        protected abstract object SuccessResource { get; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not a boxed DigitalSignatureStatus, null included, throws instead
-            // of falling back to a default icon.
+            // of falling back to a default.
             if (!(value is DigitalSignatureStatus))
             {
                 throw new ArgumentException(null, nameof(value));
@@ -34,31 +38,46 @@
             var status = (DigitalSignatureStatus) value;
             switch (status)
             {
-                // Undefined gets the success icon, the same as Valid.
+                // Undefined belongs to the success group, the same as Valid.
                 case DigitalSignatureStatus.Undefined:
                 case DigitalSignatureStatus.Valid:
-                    return SuccessIcon;
+                    return SuccessResource;
                 case DigitalSignatureStatus.DataFileNotFound:
                 case DigitalSignatureStatus.UntrustedCertificate:
-                    return WarningCircleIcon;
+                    return WarningResource;
                 case DigitalSignatureStatus.InvalidHash:
                 case DigitalSignatureStatus.CorruptedSignature:
-                    return ErrorTriangleIcon;
+                    return ErrorResource;
                 // Reached by any status value not listed above, such as
-                // (DigitalSignatureStatus)99. Such a value needs a case here and in
-                // SignatureStatusToBrushConverter, or the binding throws.
+                // (DigitalSignatureStatus)99. Such a value needs a case here, or the
+                // bindings of both converters throw.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
 
         /// <summary>
-        /// A status cannot be rebuilt from an icon, so two-way bindings are not supported.
+        /// A status cannot be rebuilt from an icon or a brush, so two-way bindings are not supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+    }
+
+    public class SignatureStatusToIconConverter : SignatureStatusGroupConverter
+    {
+        public PathGeometry WarningCircleIcon { get; set; }
+        
+        public PathGeometry ErrorTriangleIcon { get; set; }
+        
+        public PathGeometry SuccessIcon { get; set; }
+
+        protected override object WarningResource => WarningCircleIcon;
+
+        protected override object ErrorResource => ErrorTriangleIcon;
+
+        protected override object SuccessResource => SuccessIcon;
     }
 }
 
@@ -66,9 +85,9 @@
 {
     /// <summary>
     /// Uses the same grouping as SignatureStatusToIconConverter, which keeps the icon and the
-    /// colour of a status in the same group. The two switches must change together.
+    /// colour of a status in the same group.
     /// </summary>
-    public class SignatureStatusToBrushConverter : IValueConverter
+    public class SignatureStatusToBrushConverter : SignatureStatusGroupConverter
     {
         public SolidColorBrush ErrorColorBrush { get; set; }
         
@@ -76,34 +95,10 @@
         
         public SolidColorBrush SuccessColorBrush { get; set; }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Throws for null or non-status values, like the icon converter.
-            if (!(value is DigitalSignatureStatus))
-            {
-                throw new ArgumentException(null, nameof(value));
-            }
+        protected override object ErrorResource => ErrorColorBrush;
 
-            var status = (DigitalSignatureStatus) value;
-            switch (status)
-            {
-                case DigitalSignatureStatus.Undefined:
-                case DigitalSignatureStatus.Valid:
-                    return SuccessColorBrush;
-                case DigitalSignatureStatus.DataFileNotFound:
-                case DigitalSignatureStatus.UntrustedCertificate:
-                    return WarningColorBrush;
-                case DigitalSignatureStatus.InvalidHash:
-                case DigitalSignatureStatus.CorruptedSignature:
-                    return ErrorColorBrush;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
-            }
-        }
+        protected override object WarningResource => WarningColorBrush;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+        protected override object SuccessResource => SuccessColorBrush;
     }
 }
